When a roll, assigned-roll, reroll or position-swap option is cancelled during a fight, every open page closes. That includes pages the player opened for themselves on the top content, such as the bubble chat history or the watcher list, which have nothing to do with the cancelled option. A player reading the chat loses it through no action of their own.

Cancelling one of these options should close only the pages on the bottom content and leave those on the top content open. Other scripts should also be able to close the pages of one content area. Closing everything at once must remain possible.

OnWaitOptionCancelEvent reacts to four option names: RollOp, AnsForAssignRollOp, AnsForRerollOp and AnsForTransPosOp. For any of them it calls HideAllPage, which its own comment describes as closing every open page. The intent is sound: once the option is gone, a prompt asking about it must not stay on screen. The reach is too wide, though, because the call takes no account of what kind of page is open.

The scene already separates pages in a useful way. EPageContent has Bottom and Top, and when Show creates a page it parents it under _BottomPageContent, or under _TopPageContent if Top is asked for. Elsewhere in the program, the bubble chat page opens FightBubbleChatHisPage on Top and the misc menu opens WatcherListPage on Top, while the little guide pages opened by fight commands go to Bottom. So Top already serves for pages the player calls up over the fight, and the cancel handler simply ignores that distinction.

I want a way to exit the active pages of one content area, and the cancel handler should use it with Bottom. HideAllPageIn takes an EPageContent, skips any cached page whose parent is a different content transform, and calls Exit on the remaining ones that are active. HideAllPage stays as it is, since something else may rely on it to clear the screen completely.

There is another candidate in the class, the scan that exits only pages flagged IsAutoClosePage. Switching the cancel handler to that would make the result depend on a flag set page by page, and some roll prompt without the flag would probably start to linger. The content area is a safer criterion: everything on Bottom still closes exactly as before, and only Top pages get different treatment. I also prefer reading the parent over recording the area in a second dictionary, because the parent is what Show actually sets and a separate record could drift from it.

For that comparison to be reliable, Show and the new scan have to agree on which transform belongs to which value. I therefore move the choice into one small helper, GetContentTransform, and let both use it. It keeps the present rule: Top gives the top content and anything else gives the bottom content. Show still parents with worldPositionStays false, then moves the page to the front and enters it, so opening a page gives the same result as today.

Take a cancelled RollOp while a little guide page is active on Bottom and the chat history is active on Top. Under the present lines both receive Exit and the player loses the chat. Under the new lines the guide's parent matches the bottom content, so it exits, while the chat history is skipped and stays open. If the cancelled option has a name outside the four, the condition is false in both cases and no page is touched. With only the watcher list open, a cancelled AnsForRerollOp closes it today and closes nothing afterwards.

The main risk is a roll prompt that is opened on Top, because it would now survive the cancellation. The prompts probably all live on Bottom, but that still has to be checked across the callers of Show. A page that moves itself to some other parent would match neither area and would be skipped too; that seems unlikely, but it belongs to the same check. The comment on the handler says every open page closes, so it has to change, and the enum deserves a comment now that its values decide more than placement.

A test should open one page on each content area, raise the cancel event for each of the four names, and assert that only the bottom page exits. It should also raise an unrelated option name and see both pages remain active, call HideAllPageIn with Top and see only the top page exit, and confirm that HideAllPage still closes both. An inactive page on the chosen area should not receive a second Exit.

@@ -100,6 +100,11 @@
 	/// </summary>
 	private Queue<Func<bool>> _PageQueue = new Queue<Func<bool>>();
 
+	/// <summary>
+	/// The content a page is parented under. Bottom is for the pages of the fight itself, which
+	/// close when a roll-related option is cancelled. Top is for pages the player opens over the
+	/// fight, such as the chat history, which that cancellation leaves open.
+	/// </summary>
 	public enum EPageContent : int
 	{
 		Bottom,
@@ -450,8 +455,9 @@
 	}
 
 	/// <summary>
-	/// Only these four roll-related options close every open page. Any other cancelled option
-	/// leaves the pages alone.
+	/// Only these four roll-related options close the open pages, and only those on the bottom
+	/// content. Pages on the top content were opened by the player and stay open. Any other
+	/// cancelled option leaves the pages alone.
 	/// </summary>
 	private void OnWaitOptionCancelEvent(EventBaseData data)
 	{
@@ -461,7 +467,7 @@
 			eData.OptionName.Equals(ClientCmd.WaitOption.AnsForRerollOp) ||
 			eData.OptionName.Equals(ClientCmd.WaitOption.AnsForTransPosOp))
 		{
-			HideAllPage();
+			HideAllPageIn(EPageContent.Bottom);
 		}
 	}
 
@@ -498,12 +504,7 @@
 		{
 			T go = CreatePage<T>(data);
 			_pageDic.Add(pageName, go.gameObject);
-			GameObject contentGo = _BottomPageContent;
-			if (ePageContent == EPageContent.Top)
-			{
-				contentGo = _TopPageContent;
-			}
-			go.transform.SetParent(contentGo.transform, false);
+			go.transform.SetParent(GetContentTransform(ePageContent), false);
 			go.transform.SetAsLastSibling();
 			go.Enter(data);
 		}
@@ -549,6 +550,35 @@
 		if (_pageDic.ContainsKey(pageName))
 		{
 			_pageDic[pageName].GetComponent<PageBase>().Exit();
+		}
+	}
+
+	/// <summary>
+	/// Show and HideAllPageIn both use this, so they agree on which parent belongs to which value.
+	/// </summary>
+	private Transform GetContentTransform(EPageContent ePageContent)
+	{
+		if (ePageContent == EPageContent.Top)
+		{
+			return _TopPageContent.transform;
+		}
+		return _BottomPageContent.transform;
+	}
+
+	/// <summary>
+	/// Exits the active pages parented under the given content. Pages under the other content are
+	/// left as they are.
+	/// </summary>
+	public void HideAllPageIn(EPageContent ePageContent)
+	{
+		Transform content = GetContentTransform(ePageContent);
+		foreach (var item in _pageDic)
+		{
+			PageBase pageBase = item.Value.GetComponent<PageBase>();
+			if (pageBase.IsActive && item.Value.transform.parent == content)
+			{
+				pageBase.Exit();
+			}
 		}
 	}
 
